The deploy and show handlers of the gem and expansion dialog each wrap their real work in a null check. In the show handler, the remark about a show arriving before the panel exists even sits in the branch where the panel does exist. Make both handlers read straight through, with each remark beside the case it describes. Behaviour must stay exactly as it is.

OnDialogDeploy and OnDialogShow both turn on whether _gemAndExpantionShopDialogPanel is held, and both put their one meaningful statement inside the if. In OnDialogDeploy that is merely a level of nesting around the awaited Deploy call. In OnDialogShow it misleads: the condition is null != the field, yet the comment inside that block says the parameters are not used when a show arrives before the panel exists. Directly below it, Refresh(param) uses them. The case the comment describes is the absent else, so a reader has to invert the condition to make sense of it.

I turn both checks round and leave early. OnDialogDeploy returns when a panel is already held and otherwise goes on to build one. OnDialogShow returns when there is no panel, and the remark about unused parameters moves into that branch, where it is true. The comment in OnDialogDeploy needs new wording as well, because the check beneath it now covers the panel being kept rather than built. It still says that OnDialogUndeploy clears the reference, since that is what makes a later deploy build again.

A null-conditional call to Refresh would be shorter, but I avoid it. The panel is probably a Unity component, and Unity overloads == and != so that a destroyed object compares equal to null, while ?. tests only the plain reference. That could change what happens for a destroyed panel. The same reasoning rules out a null-coalescing assignment in OnDialogDeploy. Keeping the explicit comparisons, merely swapped, preserves the present meaning. A shared helper for the check is not worth having either: the two handlers want opposite answers, and each needs a single comparison.

Take a deploy with the field null: today the condition null == field is true and the Deploy call is awaited; afterwards null != field is false, the return is passed over, and the same call is awaited with the same arguments. With a panel held, today the block is skipped and the task completes without awaiting anything; afterwards the bare return in the async method gives the same completed task. For a show with a panel held, Refresh receives param once in either form. For a show with the field null, nothing is called and nothing is thrown in either form.

No signature, field name or serialized prefab reference changes, so the code that builds ShowParameterType for the confirmation and result dialogs is unaffected. The existing test helper that looks up gemAndExpantionShopDialogPanelPrefab by its field name keeps working too. If a test is to pin this down, the useful cases are that a second deploy without an undeploy between them keeps the same panel, that a show before any deploy passes quietly, and that a show after deploy hands its parameters to Refresh unchanged.

@@ -24,13 +24,15 @@
         /// <inheritdoc />
         protected async override Task OnDialogDeploy()
         {
-            // The panel is built only while no reference is held. OnDialogUndeploy clears the
-            // reference so the next deploy builds it again.
-            if (null == _gemAndExpantionShopDialogPanel)
+            // A panel that is already held is kept. OnDialogUndeploy clears the reference, so the
+            // next deploy after it builds the panel again.
+            if (null != _gemAndExpantionShopDialogPanel)
             {
-                // デプロイイベント後処理
-                _gemAndExpantionShopDialogPanel = await gemAndExpantionShopDialogPanelPrefab.Deploy(gemAndExpantionShopDialogPanelPrefab, this, new LayoutOption());
+                return;
             }
+
+            // デプロイイベント後処理
+            _gemAndExpantionShopDialogPanel = await gemAndExpantionShopDialogPanelPrefab.Deploy(gemAndExpantionShopDialogPanelPrefab, this, new LayoutOption());
         }
         /// <inheritdoc />
         protected override void OnDialogHide()
@@ -41,11 +43,13 @@
         protected override void OnDialogShow(ShowParameterType param)
         {
             // 表示前処理
-            if (null != _gemAndExpantionShopDialogPanel)
+            if (null == _gemAndExpantionShopDialogPanel)
             {
-                // If a show arrives before the panel exists, the parameters are not used.
-                _gemAndExpantionShopDialogPanel.Refresh(param);
+                // The show arrived before the panel exists, so the parameters are not used.
+                return;
             }
+
+            _gemAndExpantionShopDialogPanel.Refresh(param);
         }
         /// <inheritdoc />
         protected override void OnDialogUndeploy()
